Saving an expense only works if the shared database connection happens to be open already. The grid on this screen loads fine on a closed connection, so the screen opens normally, but pressing OK on a valid head and amount then crashes. A failed insert also ends in an unhandled exception instead of a message. Saving should work whatever state the shared connection is in and should leave that state as it found it. If the insert cannot be made, the user should get a message and keep the amount and remark they typed.

The screen uses `globalclass.conn` in two different ways. `FillGrid` hands it to a `SqlDataAdapter`, and `Fill` copes with a closed connection by opening it and closing it again afterwards. The save in `btnok_Click` builds a `SqlCommand` on the same connection and calls `ExecuteNonQuery` directly. The comment above the command that call runs states the problem: `ExecuteNonQuery` does not open the connection, so `globalclass.conn` must already be open. Nothing in the handler makes sure of it.

That leaves an inconsistent screen. If the shared connection is closed when the form is shown, `frmExpenseEntry_Load` fills `cboHead` and the grid without complaint, and so does every date change. Then the first valid save throws `InvalidOperationException`. Take a closed connection, head "Electricity" and amount "250". Both checks pass, the parameters are built, and `ExecuteNonQuery` throws. The exception is unhandled, so the user sees a crash dialog and nothing is stored. A connection left in the `Broken` state after a network drop fails the same way. A `SqlException` from the insert itself, for example a constraint failure, is also unhandled.

The fix belongs at the point of the insert and matches what `Fill` already does. If the connection is not open, the handler opens it, remembers that it did, and closes it again in a `finally` block. A connection that was already open is used as it is and stays open, so callers that keep it open for the whole session see no difference. A `Broken` connection cannot simply be reopened, so it is closed first and then opened. In that case it ends up `Closed` rather than `Broken` afterwards, which is the usable state anyway.

I considered opening the connection once in `frmExpenseEntry_Load` and leaving it open. That would change the shared connection's state for the rest of the program as a side effect of showing this screen. It would also do nothing for a connection that breaks while the form is open. Opening around the single insert keeps the effect local, and it is the same pattern the adapter already follows for the reads.

Opening on demand can itself fail with a `SqlException`, for example when the server is unreachable, and so can the insert. Both now end in a message and an early return instead of an unhandled exception. The return sits before the lines that clear `txtAmount` and `txtRemark` and call `FillGrid`. On failure the typed values stay and the user can try again. Refreshing would only be another trip to a server that just failed. The `finally` still runs on that return, so a connection opened by the handler is closed even when the insert fails. I catch only `SqlException`. An `InvalidOperationException` from `Open`, such as a missing connection string, is a setup problem rather than something the user can retry, and it should keep surfacing as it does today.

The two validation messages, "Expense Head Can't be Blank" and "Amount Can't be Blank", stay exactly as they are and still return before anything touches the connection. The parameters do not change either: the date part of `dtpDate`, the selected head ID, the parsed amount, the remark, the UID with null stored as "", and the property from `objmain`. The stored row is therefore identical. On success the amount and remark are still cleared and the grid is refilled with the date and head left selected, so the new row still appears last.

The comment above the insert is now wrong, since the connection no longer has to be open already, so it has to say what the handler does instead. The file header says only that reads and the insert share `globalclass.conn`. It should also say that the insert opens the connection when needed, closes it again, and keeps the input on failure. A short comment in `FillGrid` noting that `Fill` manages a closed connection itself explains why the reads never hit this problem and why the insert needs its own handling.

Here are the two cases under the new code. With a closed connection, "Electricity" and "250", the handler opens the connection, inserts one row, closes it, clears the two text boxes, and `FillGrid` shows the row on the closed connection just as it did before. With an open connection, the handler skips the open, inserts, leaves the connection open, and behaves exactly as today. The program's screen test selects "Electricity", enters "250" and clicks `btnok`, so it takes one of these two paths. Either way it gets the same saved row and cleared fields it gets now, provided its connection was open; if it was closed, the save now succeeds where it threw before.

A test should cover both starting states. Start closed, save a valid entry, and check that the row exists, the fields are cleared and the connection is closed again. Start open, save, and check that the connection is still open. A third case should force the insert to fail, for instance with a head ID that breaks the join's foreign key if one exists. It should check that a message is shown, that `txtAmount` and `txtRemark` keep their text, and that a connection opened by the handler is closed afterwards.

@@ -2,7 +2,8 @@
  * Records expenses for one date. Load binds the active heads to cboHead and fills the grid.
  * Changing dtpDate refills the grid. Save checks the head and amount, inserts one row, clears the
  * amount and remark, and refills the grid. Reads and the insert all use the shared
- * globalclass.conn.
+ * globalclass.conn; the insert opens it when it is closed and closes it again afterwards, and a
+ * failed insert is reported and keeps the typed amount and remark.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
 
         private void FillGrid()
         {
+            // Fill opens globalclass.conn itself when it is closed and closes it again, so the grid
+            // loads whatever state the shared connection is in.
             SqlDataAdapter da = new SqlDataAdapter("select b.Description as Head, a.Amount, a.Remark, a.UID from POS_Expense_Entry a inner join POS_Expense_Head b on a.HeadID=b.ID where a.DT=@dt order by a.ID", globalclass.conn);
             // Only the date part is used, and Save stores it the same way, so entries saved at any
             // time of day match the picked date.
@@ -65,8 +68,6 @@
                 MessageBox.Show("Amount Can't be Blank", "Amount");
                 return;
             }
-            // ExecuteNonQuery does not open the connection, so globalclass.conn must already be
-            // open here.
             SqlCommand cmd = new SqlCommand("insert into POS_Expense_Entry (DT, HeadID, Amount, Remark, UID, Property_ID) values (@dt, @head, @amount, @remark, @uid, @property)", globalclass.conn);
             cmd.Parameters.AddWithValue("@dt", dtpDate.Value.Date);
             cmd.Parameters.AddWithValue("@head", cboHead.SelectedValue);
@@ -75,7 +76,32 @@
             // A null UID is stored as "".
             cmd.Parameters.AddWithValue("@uid", globalclass.UID ?? "");
             cmd.Parameters.AddWithValue("@property", new objmain().Get_PropertyId());
-            cmd.ExecuteNonQuery();
+            // Unlike Fill, ExecuteNonQuery does not open the connection, so a connection that is
+            // not open is opened here and closed again afterwards; an open one stays open.
+            bool opened = false;
+            try
+            {
+                if (globalclass.conn.State != ConnectionState.Open)
+                {
+                    // A broken connection has to be closed before it can be opened again.
+                    if (globalclass.conn.State == ConnectionState.Broken)
+                        globalclass.conn.Close();
+                    globalclass.conn.Open();
+                    opened = true;
+                }
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                // Nothing was saved, so the amount and remark stay for another try.
+                MessageBox.Show("Expense Not Saved: " + ex.Message, "Expense Entry");
+                return;
+            }
+            finally
+            {
+                if (opened)
+                    globalclass.conn.Close();
+            }
             // The date and head stay selected, so the refill shows the picked date with the new
             // row last.
             txtAmount.Text = "";
